Code that works on the current graph selection can ask whether anything is selected and whether all the objects have the same type. It cannot ask what those objects can do together. To find out whether the whole selection can be deleted, moved or undone, every caller has to loop over the objects and combine the separate Can properties itself, and must remember that an empty selection should allow nothing.

We want one consistent answer for an object and for a whole selection. We also want to drop unsuitable objects from a selection and to select available objects by capability. Existing implementations must keep compiling.

IGraphObject describes what an object allows through separate bool properties such as CanDock, CanEdit, CanGroup, CanMove and CanSize. That works when a caller holds one object and has one question. It works poorly for a selection, because IGraphSelectionCollection offers only AllSameType and AnySelected as summary answers, and neither of them says whether an operation applies to every selected object.

The need shows most clearly in menus. The menu interface has a TweakMenuItem method that receives a MenuItemWrapper and an IGraphSelectionCollection, so implementations probably have to decide whether an item such as delete applies to everything selected. With the present members, each of them must enumerate the selection and test the right property. Two such loops can easily disagree about the empty selection, since a plain check that no object refuses the operation succeeds when there are no objects at all.

I want the capabilities to become a value that can be combined. A flags enum fits well, because "what can all of these do" is then a bitwise AND over the objects, and "does this allow copy and move" is one mask comparison. I call it GraphObjectCapabilities and give each flag an explicit bit from 0x001 to 0x800, with None as 0, so an unset value means that nothing is allowed.

The obvious alternative is to add a Capabilities property to IGraphObject and matching members to IGraphSelectionCollection. I reject it because every class that implements either interface would then stop compiling. IGraphBaseObject extends IGraphObject, and the group and bordered object interfaces extend that in turn, so the effect would spread widely. Extension methods give callers nearly the same syntax, and they need only members that the interfaces already declare.

GetCapabilities therefore reads the existing properties and sets one flag for each that is true. I include HasProperties because a properties command is enabled in the same way as the other commands. I leave IsInlineEditing out, because it describes a current state and not something the object permits. A short comment beside that property records the difference, so that nobody later takes the missing flag for an oversight.

Undo is the one capability that does not come from IGraphObject. CanUndo belongs to IGraphObjectUndo, which an object may or may not implement. GetCapabilities uses an as cast and sets Undo only when the cast succeeds and CanUndo is true. An object without that interface simply lacks the flag, so a caller no longer needs a type test of its own.

CanMove and CanSelect have setters, so a stored capabilities value can become out of date. I do not store it anywhere: each call reads the properties again. The cost is that HasCapabilities reads every property even when only one flag is asked for. I accept that for selection-sized collections, but it does assume that the getters are cheap, which still has to be checked in the implementations.

For the selection, GetCommonCapabilities starts with the first object's value and ANDs each later one into it. An empty selection gives None. AllHaveCapabilities also tests Count, because None as the required mask would otherwise match an empty selection. I use Count for that test because AnySelected could in principle also take selected curve points into account, and its declaration does not settle the question.

Take two selected objects as an example. The first has only CanCopy, CanDelete and CanMove set to true, and the second has only CanCopy and CanMove; neither has properties or supports undo. Today AnySelected tells the caller that something is selected, and AllSameType compares the types, but whether Delete applies to both has to be worked out by hand. With the new methods the objects give 0x023 and 0x021, and the common value is 0x021. AllHaveCapabilities then returns true for Copy combined with Move, and false for Delete.

A mixed selection raises the next question, which is how to narrow it to the objects that an operation can handle. RemoveObjectsWithoutCapabilities does this through RemoveObjectFromSelection, so the collection keeps control of its own bookkeeping and events. It loops over a copy, because removing items while enumerating the same collection is likely to throw or to skip entries. It counts only the removals for which RemoveObjectFromSelection returns true. In the example above, asking for Delete removes the second object and returns 1, provided that the collection accepts the removal. SelectionChanged may well be raised once per removed object, and I note that in the comment for callers who react to the event.

The opposite direction is already half present: SelectAllAvailableTextObjects selects by kind, but nothing selects by what an object can do. SelectAvailableObjectsWithCapabilities filters GetAvailableObjects and hands the matches to AddObjectsToSelection. It always adds Select to the required mask, since offering an object whose CanSelect is false makes no sense. If nothing matches, it returns false without calling AddObjectsToSelection, so an empty list never reaches a collection that might react to it by clearing the current selection.

One detail in the signature matters. AddObjectsToSelection declares its second parameter as Graph.ObjectSelectionType, with the qualifier. I write the new parameter in exactly the same way, so that both certainly name the same type and the value can be passed straight through.

No existing member changes its name, signature or result, so current callers and implementers should be unaffected. The remaining risk is drift: if someone adds a Can property to IGraphObject later, GetCapabilities will not know about it. The summary of IGraphObject is where such a person will look first, so it now says that a new Can member needs a flag as well. The file header also mentions the combined value.

Tests should use small fakes for both interfaces. One test should set each bool property alone and expect exactly one flag, which catches swapped bits. Others should cover an object without IGraphObjectUndo, an object whose CanUndo is false, the empty selection with both None and Delete as the mask, and the two-object example. For removal, a fake that refuses one object should show that the returned count leaves it out. For selecting, a test should show that an object with CanSelect false is never passed on, and that AddObjectsToSelection is not called when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts for graph objects and how they are handled: chart and layout
  * settings, locks, and the small Yes/No enums passed to redraw and update calls. It also declares
- * the base IGraphObject with its capabilities and redraw overloads, and the undo interfaces. The
+ * the base IGraphObject with its capabilities and redraw overloads, and the undo interfaces. Those
+ * capabilities can also be read as one flags value, for an object or for a whole selection. The
  * selection collection adds, removes and steps through selected objects and curve points.
  * IInsetGraphs holds inset graphs that can be written and read back in a legacy format.
  */
@@ -149,6 +150,8 @@
     }
     /// <summary>
     /// Among the Can members, only CanMove and CanSelect have setters; the others are read-only.
+    /// GraphObjectCapabilityExtensions.GetCapabilities reads them together as one value, so a Can
+    /// member added here needs a GraphObjectCapabilities flag as well.
     /// </summary>
     public interface IGraphObject
     {
@@ -157,12 +160,19 @@
         bool CanDock { get; }
         bool CanEdit { get; }
         bool CanGroup { get; }
+        /// <summary>
+        /// CanMove and CanSelect can change at any time, so a GraphObjectCapabilities value is only
+        /// a snapshot of them and should not be kept.
+        /// </summary>
         bool CanMove { get; set; }
         bool CanSelect { get; set; }
         bool CanMultiSelect { get; }
         bool CanSize { get; }
 
         bool CanInlineEdit { get; }
+        /// <summary>
+        /// A current state rather than a capability, so it has no GraphObjectCapabilities flag.
+        /// </summary>
         bool IsInlineEditing { get; }
 
         /// <summary>
@@ -191,6 +201,79 @@
         bool IsForegroundObject { get; }
     }
 
+    /// <summary>
+    /// The Can members of IGraphObject, together with HasProperties and IGraphObjectUndo.CanUndo,
+    /// as flags that can be combined
+    /// </summary>
+    [Flags]
+    public enum GraphObjectCapabilities
+    {
+        None = 0,
+        Copy = 0x001,
+        Delete = 0x002,
+        Dock = 0x004,
+        Edit = 0x008,
+        Group = 0x010,
+        Move = 0x020,
+        Select = 0x040,
+        MultiSelect = 0x080,
+        Size = 0x100,
+        InlineEdit = 0x200,
+        Properties = 0x400,
+        Undo = 0x800
+    }
+
+    /// <summary>
+    /// Reads the capabilities of a single graph object as one value
+    /// </summary>
+    public static class GraphObjectCapabilityExtensions
+    {
+        /// <summary>
+        /// Returns one flag for each capability the object has now. Undo is set only if the object
+        /// also implements IGraphObjectUndo and its CanUndo is true.
+        /// </summary>
+        public static GraphObjectCapabilities GetCapabilities(this IGraphObject graphObject)
+        {
+            GraphObjectCapabilities capabilities = GraphObjectCapabilities.None;
+            if (graphObject.CanCopy)
+                capabilities |= GraphObjectCapabilities.Copy;
+            if (graphObject.CanDelete)
+                capabilities |= GraphObjectCapabilities.Delete;
+            if (graphObject.CanDock)
+                capabilities |= GraphObjectCapabilities.Dock;
+            if (graphObject.CanEdit)
+                capabilities |= GraphObjectCapabilities.Edit;
+            if (graphObject.CanGroup)
+                capabilities |= GraphObjectCapabilities.Group;
+            if (graphObject.CanMove)
+                capabilities |= GraphObjectCapabilities.Move;
+            if (graphObject.CanSelect)
+                capabilities |= GraphObjectCapabilities.Select;
+            if (graphObject.CanMultiSelect)
+                capabilities |= GraphObjectCapabilities.MultiSelect;
+            if (graphObject.CanSize)
+                capabilities |= GraphObjectCapabilities.Size;
+            if (graphObject.CanInlineEdit)
+                capabilities |= GraphObjectCapabilities.InlineEdit;
+            if (graphObject.HasProperties)
+                capabilities |= GraphObjectCapabilities.Properties;
+
+            IGraphObjectUndo undoObject = graphObject as IGraphObjectUndo;
+            if (undoObject != null && undoObject.CanUndo)
+                capabilities |= GraphObjectCapabilities.Undo;
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Returns true if the object has every one of the required capabilities
+        /// </summary>
+        public static bool HasCapabilities(this IGraphObject graphObject, GraphObjectCapabilities required)
+        {
+            return (graphObject.GetCapabilities() & required) == required;
+        }
+    }
+
     public interface IGraphObjectUndo
     {
         /// <summary>
@@ -201,6 +284,9 @@
         bool Undoing { get; set; }
         void LoadMemento(System.IO.Stream stream);
         void OnPropertiesChanged();
+        /// <summary>
+        /// Also reported as GraphObjectCapabilities.Undo for graph objects with this interface.
+        /// </summary>
         bool CanUndo { get; }
     }
 
@@ -237,17 +323,32 @@
         Preselect                       // Just like other modes but uses preselection color rather than selection color
     }
 
+    /// <summary>
+    /// The selected graph objects and curve points. GraphSelectionCapabilityExtensions adds
+    /// questions and operations based on what the selected objects can do.
+    /// </summary>
     public interface IGraphSelectionCollection : IEnumerable<IGraphObject>
     {
         bool AddObjectToSelection(IGraphObject graphObjectToAdd, Graph.ObjectSelectionType selectionType);
         bool AddObjectsToSelection(List<IGraphObject> graphObjectsToAdd, Graph.ObjectSelectionType selectionType);
         void SelectAllAvailableTextObjects();
+        /// <summary>
+        /// Objects of the same type can still differ in what they allow; use GetCommonCapabilities
+        /// or AllHaveCapabilities to decide whether an operation applies to all of them.
+        /// </summary>
         bool AllSameType { get; }
         bool AnySelected { get; }
         void ClearSelectedObjects(bool forceUpdate, bool ignoreSelectionRectangle = false);
         bool Contains(IGraphObject graphObject);
         int Count { get; }
+        /// <summary>
+        /// SelectAvailableObjectsWithCapabilities chooses from these objects.
+        /// </summary>
         IGraphObject[] GetAvailableObjects();
+        /// <summary>
+        /// RemoveObjectsWithoutCapabilities calls this once for each unsuitable object, so
+        /// SelectionChanged may be raised several times.
+        /// </summary>
         bool RemoveObjectFromSelection(IGraphObject graphObjectToRemove);
         event EventHandler<GraphSelectionEventArgs> SelectionChanged;
         /// <summary>
@@ -275,6 +376,70 @@
         [System.ComponentModel.Localizable(false)] string SelectionMenuName { get; set; }
         void OnContextMenuChanged();
         IGraphObject SecondarySelection { get; }
+    }
+
+    /// <summary>
+    /// Treats the capabilities of all selected objects as one, and selects by capability
+    /// </summary>
+    public static class GraphSelectionCapabilityExtensions
+    {
+        /// <summary>
+        /// Returns the capabilities that every selected object has, or None if nothing is selected
+        /// </summary>
+        public static GraphObjectCapabilities GetCommonCapabilities(this IGraphSelectionCollection selection)
+        {
+            GraphObjectCapabilities common = GraphObjectCapabilities.None;
+            bool isFirst = true;
+            foreach (IGraphObject graphObject in selection)
+            {
+                GraphObjectCapabilities capabilities = graphObject.GetCapabilities();
+                common = isFirst ? capabilities : common & capabilities;
+                isFirst = false;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Returns true if every selected object has all of the required capabilities. An empty
+        /// selection always returns false.
+        /// </summary>
+        public static bool AllHaveCapabilities(this IGraphSelectionCollection selection, GraphObjectCapabilities required)
+        {
+            return selection.Count > 0 && (selection.GetCommonCapabilities() & required) == required;
+        }
+
+        /// <summary>
+        /// Removes the objects that lack any of the required capabilities from the selection, and
+        /// returns how many were removed
+        /// </summary>
+        public static int RemoveObjectsWithoutCapabilities(this IGraphSelectionCollection selection, GraphObjectCapabilities required)
+        {
+            // Removing changes the collection, so the loop runs over a copy.
+            List<IGraphObject> selectedObjects = new List<IGraphObject>(selection);
+            int removedCount = 0;
+            foreach (IGraphObject graphObject in selectedObjects)
+            {
+                if (!graphObject.HasCapabilities(required) && selection.RemoveObjectFromSelection(graphObject))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Selects the available objects that can be selected and have all of the required
+        /// capabilities. Returns false, and leaves the selection alone, if there are none.
+        /// </summary>
+        public static bool SelectAvailableObjectsWithCapabilities(this IGraphSelectionCollection selection,
+            GraphObjectCapabilities required, Graph.ObjectSelectionType selectionType)
+        {
+            List<IGraphObject> matchingObjects = new List<IGraphObject>();
+            foreach (IGraphObject graphObject in selection.GetAvailableObjects())
+            {
+                if (graphObject.HasCapabilities(required | GraphObjectCapabilities.Select))
+                    matchingObjects.Add(graphObject);
+            }
+            return matchingObjects.Count > 0 && selection.AddObjectsToSelection(matchingObjects, selectionType);
+        }
     }
 
     public enum IgnoreSelectionForAnchor
